The volume report can show rows for a week other than the one selected. If the user picks another week while a report is still loading, that selection is silently ignored, and the old week's rows arrive under the new week's label. If a refresh is running when the user switches weeks, its late result can overwrite the rows of the newly selected week. Clearing the selection leaves the previous rows on screen.

The rows should always belong to the selected week. A newer selection should win over a load still in flight, and results for a week that is no longer selected should be discarded. Otherwise the numbers are shown against the wrong week.

The selected week drives loading through `WhenAnyValue(x => x.SelectedWeek).Where(x => x != null).Select(x => x.Week).InvokeCommand(LoadVolumeReport)`. `InvokeCommand` forwards a value only while the command's `CanExecute` is true. A `ReactiveCommand` reports false for `CanExecute` while it is executing. So if `SelectedWeek` changes while `LoadVolumeReport` is still waiting on `repo.GetVolumeReport`, the new week is dropped. Nothing retries it, so the grid fills with the previous week's rows while the picker shows the new one.

Refresh has a second path to the same symptom. `RefreshData` is a separate command, so it can run at the same time as `LoadVolumeReport`. Both feed `LoadVolumeReport.Merge(RefreshData)`, which replaces the whole row cache with whatever arrives. That pipeline cannot tell which week a `ReportData` belongs to, so the last result to arrive wins. The old refresh lambda also reads `SelectedWeek` twice, once for the null check and once for `.Week`, and the two reads can see different weeks.

Here is an example using weeks 2025-05-24 and 2025-05-17. Now: 2025-05-24 is selected and its load starts. The user picks 2025-05-17 before it returns. The invoke is dropped, 2025-05-24's rows arrive, and they stay under the 2025-05-17 selection. After the change: the 2025-05-17 selection starts its own load. The 2025-05-24 load is abandoned, or its data is thrown away if it still arrives, and only 2025-05-17's rows are bound. The refresh case works the same way. Now: a refresh for 2025-05-17 is in flight, the user picks 2025-05-24, that load finishes first, and then the refresh result for 2025-05-17 replaces it. After the change, the refresh result is discarded because its week is no longer selected.

The most reliable fix checks each result against the selection at the moment it arrives, inside the command that produced it. The command's lambda knows the week it was asked for. The shared result pipeline does not, and I cannot change the public output type `ReportData` of either command to carry the week. So `LoadVolumeReport` becomes `repo.GetVolumeReport(week, false).ObserveOn(RxApp.MainThreadScheduler).Where(report => IsSelectedWeek(week))`. `RefreshData` reads `SelectedWeek` once at the start, keeps its `Week`, and applies the same filter. The `ObserveOn` matters: the repository probably emits on a background thread, and the comparison with `SelectedWeek` should happen on the thread that sets it.

`IsSelectedWeek` is a small private helper. It reads `SelectedWeek` into a local once and compares its `Week` with the given date. A command whose data is filtered out completes without a value. Its execution ends normally, `IsExecuting` drops, and nothing reaches the merged result pipeline, so `LastUpdated` is not stamped for data that was never shown. That is the right behaviour for a stale result.

The guard alone does not fix the dropped selection, because the dropped week never gets a load at all. I considered watching `IsExecuting` going false and re-invoking when the selection no longer matches what was last requested. That needs another field to track the requested week. It also depends on `CanExecute` already being true at the moment `IsExecuting` emits false, and that ordering between subscribers is fragile.

The cleaner route avoids `CanExecute` altogether. Each selection maps to `LoadVolumeReport.Execute(week)`, which does not check `CanExecute`, and `Switch` keeps only the latest one. Disposing the previous inner subscription should cancel the superseded repository call; the command probably counts executions in flight, so `IsExecuting` stays correct. Even if that cancellation were not effective, the guard would still drop the stale data.

Each `Execute` is wrapped in `Catch(Observable.Empty<ReportData>())`, the same thing `InvokeCommand` does internally. Without it, one failed load would end the selection pipeline. The failure itself still goes to `ThrownExceptions`, so the app's exception handler and `ShowErrorMessage` see it exactly as before.

A null selection now maps to an empty inner observable and clears `_reportItemsCache`. This happens when `LoadCommissionWeeks` returns no weeks, because `OrderByDescending(...).FirstOrDefault()` then sets `SelectedWeek` to null. Switching to the empty observable also abandons any load still in flight, and the guard would reject its data anyway. When the wiring subscribes in the constructor, the selection is still null, since the constructor sets it to null earlier. That first clear runs on an empty cache and is harmless.

The activation handler has a block that takes the first weeks result and invokes `LoadVolumeReport` with `list[0]` when `SelectedWeek` is null. It works against the rule I want. `list[0]` is the repository's first entry, not necessarily the newest week that the results subscription selects. The block also subscribes without `DisposeWith`, so every activation adds another subscription. The results subscription in the constructor is registered first and sets `SelectedWeek` before this filter runs, so the filter probably never passes. If it did pass, the new guard would drop the load, because its week would not be the selection. I am removing the block. The part that loads weeks when the cache is empty stays as it is.

Comments follow the behaviour. The header now says that each selection change loads that week and supersedes a load in flight, that a null selection clears the rows, and that results for a week no longer selected are discarded. `LoadVolumeReport` gets a summary saying that only the selected week's data comes out of it. The `RefreshData` summary gains the same caveat. The comment on the merged result path notes that only results for the current week reach it.

One difference is visible to callers. Awaiting `LoadVolumeReport.Execute(someWeek)` for a week that is not selected, or awaiting `RefreshData.Execute()` when the selection changes mid-flight, now completes without a value. Awaiting such a sequence throws, just as awaiting `RefreshData` with no week selected already does today. The existing test flow selects `CommissionWeeks[1]` and then awaits `RefreshData.Execute()`. That week stays selected, so the refresh still yields its report. The initial load, the sort checks, the selection tracking and `IsBusy` during the weeks load do not touch this path.

The "clear the list whenever a report starts loading" subscription still fires on `IsExecuting` turning true. With `Switch`, the old execution is disposed before the new one subscribes, so a new selection still starts from an empty grid rather than showing the previous week's rows while it waits.

A test should pin down several cases, using a repository whose report observables the test completes by hand. Select week A, then select week B before A emits, then let A and B emit: the rows must be B's. Start a refresh on A, switch to B and let B load, then let the refresh emit: the rows stay B's and `LastUpdated` keeps B's time. Make the weeks reload return an empty list: `SelectedWeek` becomes null and `ReportItems` is empty. A failed load followed by another selection must still load that selection, which shows that `Catch` keeps the pipeline alive.

@@ -1,9 +1,11 @@
 /*
  * Loads commission weeks and each week's volume report rows from a report repository, and exposes
  * them as sorted, bindable collections. Activation loads the weeks if none are cached. Filling the
- * week cache selects the newest week, and any non-null SelectedWeek invokes LoadVolumeReport.
- * Results from a load or a refresh replace the row cache and stamp LastUpdated. Failures go to the
- * app's exception handler and then to ShowErrorMessage.
+ * week cache selects the newest week. Every SelectedWeek change loads that week's report, and a
+ * newer selection supersedes a load still in flight; a null selection clears the rows. Results
+ * from a load or a refresh replace the row cache and stamp LastUpdated, unless the week they were
+ * requested for is no longer selected when they arrive, in which case they are discarded.
+ * Failures go to the app's exception handler and then to ShowErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,29 @@
 		public bool IsBusy => _isBusy?.Value ?? false;
 
 		public ReactiveCommand<Unit, IList<DateTime>> LoadCommissionWeeks { get; }
+		/// <summary>
+		/// Loads the report for a week. It yields the report only if that week is still selected
+		/// when the data arrives; otherwise it completes without a value.
+		/// </summary>
 		public ReactiveCommand<DateTime, ReportData> LoadVolumeReport { get; }
-		/// <summary>Reloads the selected week's report past the cache; Refresh is true meanwhile.</summary>
+		/// <summary>
+		/// Reloads the selected week's report past the cache; Refresh is true meanwhile. The result
+		/// is discarded if another week has been selected by the time it arrives.
+		/// </summary>
 		public ReactiveCommand<Unit, ReportData> RefreshData { get; }
 		public IObservable<bool> Refresh => RefreshData.IsExecuting;
 		public Interaction<string, Unit> ShowErrorMessage { get; }
 
 		private readonly bool _enableEngagedQV;
+
+		/// <summary>
+		/// True while the given week is the selected one, so its report may still be shown.
+		/// </summary>
+		private bool IsSelectedWeek(DateTime week)
+		{
+			var selected = SelectedWeek;
+			return selected != null && selected.Week == week;
+		}
 
 		/// <summary>
 		/// Any dependency left null is resolved from the service locators.
@@ -88,10 +106,26 @@
 
 			// Create command from repo call
 			LoadCommissionWeeks = ReactiveCommand.CreateFromObservable<Unit, IList<DateTime>>(_ => repo.GetCommissionWeeks(false), outputScheduler: RxApp.MainThreadScheduler);
-			LoadVolumeReport = ReactiveCommand.CreateFromObservable<DateTime, ReportData>(week => repo.GetVolumeReport(week, false), outputScheduler: RxApp.MainThreadScheduler);
+			// A load only yields its report if its week is still the selected one when the data
+			// arrives, so a superseded load cannot replace the rows of the week shown now.
+			LoadVolumeReport = ReactiveCommand.CreateFromObservable<DateTime, ReportData>(week => repo.GetVolumeReport(week, false)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Where(report => IsSelectedWeek(week)), outputScheduler: RxApp.MainThreadScheduler);
 			// With no week selected, the refresh completes empty without error. It passes true
-			// where the plain loads pass false.
-			RefreshData = ReactiveCommand.CreateFromObservable<Unit, ReportData>(_ => SelectedWeek == null ? Observable.Empty<ReportData>() : repo.GetVolumeReport(SelectedWeek.Week, true), outputScheduler: RxApp.MainThreadScheduler);
+			// where the plain loads pass false. The week is captured when the refresh starts, and
+			// its report is dropped if another week has been selected by the time it arrives.
+			RefreshData = ReactiveCommand.CreateFromObservable<Unit, ReportData>(_ =>
+			{
+				var selected = SelectedWeek;
+				if (selected == null)
+				{
+					return Observable.Empty<ReportData>();
+				}
+				var week = selected.Week;
+				return repo.GetVolumeReport(week, true)
+					.ObserveOn(RxApp.MainThreadScheduler)
+					.Where(report => IsSelectedWeek(week));
+			}, outputScheduler: RxApp.MainThreadScheduler);
 
 			// Handle results or errors of command
 			LoadCommissionWeeks
@@ -114,7 +148,7 @@
 				.Subscribe();
 
 			// A load and a refresh share one result path, so both update LastUpdated and replace
-			// the rows.
+			// the rows. Only reports for the week that is still selected reach this point.
 			LoadVolumeReport.Merge(RefreshData)
 				.Do(_ => LastUpdated = DateTimeOffset.Now)
 				.Select(report => report.Document.Select(row => new VolumeReportCellViewModel(report, row)))
@@ -154,22 +188,29 @@
 				})
 				.ToProperty(this, x => x.SelectedSortOrderComparer);
 
-			// Load the report whenever a week is selected
+			// Load the report for every selected week. Executing directly instead of through
+			// CanExecute means a selection made while a load is running is not dropped; Switch
+			// abandons the superseded load. Clearing the selection clears the rows. Failures
+			// still reach ThrownExceptions, and Catch keeps this pipeline alive after one.
 			this.WhenAnyValue(x => x.SelectedWeek)
-				.Where(x => x != null)
-				.Select(x => x.Week)
-				.InvokeCommand(LoadVolumeReport);
+				.Select(selected =>
+				{
+					if (selected == null)
+					{
+						_reportItemsCache.Edit(list =>
+						{
+							list.Clear();
+						});
+						return Observable.Empty<ReportData>();
+					}
+					return LoadVolumeReport.Execute(selected.Week).Catch(Observable.Empty<ReportData>());
+				})
+				.Switch()
+				.Subscribe();
 
 			// LoadCommissionWeeks
 			this.WhenActivated(disposables =>
 			{
-				// Takes only the first weeks result after activation and loads its first entry,
-				// but only while no week has been selected yet.
-				this.WhenAnyObservable(x => x.LoadCommissionWeeks).FirstOrDefaultAsync()
-					.Select(list => list?.Count > 0 ? list[0] : (DateTime?)null)
-					.Where(week => week.HasValue && SelectedWeek == null)
-					.InvokeCommand(LoadVolumeReport);
-
 				// Re-activating with weeks already cached skips the repository call.
 				if (!_commissionWeekCache.Items.Any())
 				{
